The domain self-check suite promises that one failure does not hide later results, but that only holds when a check evaluates to false. If a check or the setup around it throws, the run ends on the spot: no FAIL line, no summary line, no exit code, and every later check is lost. An exception should instead count as a failure that says where it happened, and unrelated checks should still run and the summary still appear. Existing check names, their order and the summary format must stay. The suite should also check this behaviour itself, which raises the total.

The comment on Run says it counts and prints each check as it runs, with no early exit, so that one failure does not hide later results. The delegate beneath it keeps that promise for one kind of failure only. It takes a name and a finished bool, raises the total, raises the failure count when the bool is false, and writes the line. A false result is handled well. An exception never gets that far.

The cause is the order of evaluation. The condition is an ordinary argument, so it is computed before the delegate is called. If computing it throws, the delegate does not run, nothing is counted and nothing is printed. Nothing in the opening or the closing of Run catches the exception, so it leaves Run altogether, and the CONTRACT_CHECKS line at the bottom is never written.

That is a realistic way for these checks to fail. The check named "producer marks graph generation boundary" reads Series[0].Points.Last().BreakBefore. If the builder ever published an empty point list there, Last() would throw InvalidOperationException rather than give false. The expiry check casts capped.Points to ImmutableGraphPoints, which throws if the concrete type changes. Both are the sort of regression the suite is there to report, and both would come out as a crash instead of a named failure.

Take the empty point list as the first example. Today the output stops after the line of the check before it. There is no FAIL line, the zero network check that follows never runs, and Run returns neither 0 nor 1. With the new arrangement the same fault produces a line beginning "FAIL group builder sequence stopped after", followed by the name of the last finished check, then InvalidOperationException and its message. The next group starts with the zero network reading, the summary reports at least FAIL=1, and Run returns 1.

I considered making each check take a delayed condition, so that each one could be guarded separately. It gives finer isolation, but it means touching every call, and it still leaves the setup between the calls open: building a snapshot, appending to a series or making the cast happens in plain statements, not inside a condition. A guard around a whole body of statements covers both, so I prefer groups.

One try block around all of Run would be the smallest answer. It would bring back the summary line, but every check after the fault would still be lost, and that is half of the complaint. Groups need natural boundaries, and the code already has them: readings and who rows, the published snapshot, graph history, launch intents, edge input, publication rules, the builder sequence, and the cases that each use a new builder.

So I put the counting into a small private class, CheckRun, that holds the totals and the writer. Its Check method does what the delegate does now and also remembers the last name. Its Group method runs one body, and on an exception it records a single failed check through that same Check method. The stop therefore lands in the total and in the failure count, and it starts with the same FAIL prefix as any other failure.

The groups must not lean on each other's locals, or the isolation is only apparent. The attention snapshot is needed both by the check that it cannot be republished and by the later checks on reordering and on a forged normal overall. I move its construction into AttentionFrame and let each group build its own. Clearing the source list stays inside that method, straight after publication, so the snapshot check still proves that the frame does not depend on the caller's list.

The 130-point series is the other shared value. The expiry check wants a source that still has 130 points after trimming, so its group seeds a new one with Seed(130). The condition on both counts is unchanged. The builder cases that follow the sequence get their own now, frequency and config. The time and stamp must match what those cases use today, so I repeat the ten-hour offset and the Stopwatch frequency rather than pick new values.

The sequence through the shared builder stays in one group on purpose. Its later snapshots depend on its earlier builds, so once one of them throws, the rest has no sound starting point. The same limit applies in a milder form everywhere: when a group stops, its remaining checks do not run and are not counted. The total is then lower than on a clean run whenever more than one check is lost, and the stop line explains why. I accept that as the price of leaving the individual checks alone.

Exception messages can contain line breaks. Anything that reads this output line by line would take the second half of such a message for a stray line, so I replace carriage returns and line feeds with spaces. A group can also throw before its first check, in which case there is no last name to give; the line then says it stopped before its first check. The remembered name is reset at the start of every group, so it cannot come from the previous one.

A broken writer is a different matter. If writing a line throws, Group catches that and tries to write the stop line to the same writer. If that fails as well, the exception leaves Run, as it does now. I think that is right, because a report that cannot be written should not end as a quiet return value.

The guard needs checks of its own, or it could break without anyone noticing until the day it matters. I drive a second CheckRun over a StringWriter, so its deliberate failures never reach the real output. One group passes "done" and then throws with the message "one", a line break and "two"; a second throws at once with "early"; a third passes "later". That must give a total of 4 with 2 failures and exactly four lines. The second line must read "FAIL group first stopped after done: InvalidOperationException one  two", with two spaces where the break was, and the last must be "PASS later". These checks come at the end, so the existing lines keep their order.

SelfTest calls Run with its writer inside a counted wrapper under the Contract010 suite, and Run keeps its signature, the CONTRACT_CHECKS and FAIL fields and both fixed tags. On a clean run the caller sees three more PASS lines and a total higher by three. When something throws, it gets a return value of 1 instead of an exception. The wrapper probably takes its numbers from the output; whether anything pins the exact total still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs a self-check suite for the monitoring domain types and writes one PASS or FAIL line per
- * check, then a summary line, returning 0 only when no check failed. Run owns the counting
- * delegate and passes it to Publication, so every check in the document lands in the same total
- * and failure count. The first half builds metric readings, resource states, who rows, graph
+ * check, then a summary line, returning 0 only when no check failed. One CheckRun takes the
+ * checks group by group. All land in the same total and failure count, and a throwing group
+ * adds one FAIL line. The first half builds metric readings, resource states, who rows, graph
  * series, snapshots and launch intents directly and checks their rules on unknown, NaN, duplicate
  * and copied input. Publication then feeds fixture monitor readings through a real
  * DSnapshotBuilder. Reusing one builder there carries CPU deltas and graph history from one build
@@ -24,6 +24,47 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(2026, 11, 4, 0,
             0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Holds the counts of one run and writes its lines. Checks run in groups, so that an
+        /// exception ends only the group it happens in.
+        /// </summary>
+        private sealed class CheckRun {
+            private readonly TextWriter output;
+            private string last;
+            internal int Total;
+            internal int Fail;
+
+            internal CheckRun(TextWriter output) {
+                this.output = output;
+            }
+
+            internal void Check(string name, bool ok) {
+                Total++;
+                if (!ok) Fail++;
+                last = name;
+                output.WriteLine((ok ? "PASS " : "FAIL ") + name);
+            }
+
+            /// <summary>
+            /// Runs one group. An exception is recorded as one failed check that names the last
+            /// finished check; the rest of that group is neither run nor counted.
+            /// </summary>
+            internal void Group(string name,
+                Action<Action<string, bool>> body) {
+                last = null;
+                try {
+                    body(Check);
+                } catch (Exception error) {
+                    // A message may span lines, but each check owns exactly one output line.
+                    string message = error.Message.Replace('\r', ' ')
+                        .Replace('\n', ' ');
+                    Check("group " + name + " stopped " + (last == null
+                        ? "before its first check" : "after " + last) +
+                        ": " + error.GetType().Name + " " + message, false);
+                }
+            }
+        }
 
         /// <summary>
         /// Wraps a value in a reading with fixed metric key, time and labels, so that only the
@@ -222,6 +263,16 @@
             check("producer marks graph generation boundary",
                 restarted.Get(ResourceKey.Memory).Series[0].Points.Last()
                     .BreakBefore);
+        }
+
+        /// <summary>
+        /// Covers the cases that need no history. Each build uses a new DSnapshotBuilder, so none
+        /// of them depends on the sequence in Publication.
+        /// </summary>
+        private static void FreshBuilderChecks(Action<string, bool> check) {
+            DateTime now = Epoch.AddHours(10);
+            long frequency = System.Diagnostics.Stopwatch.Frequency;
+            var config = new Config();
             // Both network rates are set to zero while the net freshness mark from FlowReading
             // stays, so zero must come out as a known value rather than a missing one.
             MonitorReading zero = FlowReading(now, 100 * frequency,
@@ -276,18 +327,31 @@
         }
 
         /// <summary>
-        /// Counts and prints each check as it runs, with no early exit, so one failure does not
-        /// hide later results. The return value is usable as a process exit code.
+        /// Runs every group in a fixed order and then prints the summary line, so neither a failed
+        /// check nor an exception hides the results of later groups. The return value is usable as
+        /// a process exit code.
         /// </summary>
         internal static int Run(TextWriter output) {
-            int total = 0;
-            int fail = 0;
-            Action<string, bool> check =
-                delegate (string name, bool ok) {
-                    total++;
-                    if (!ok) fail++;
-                    output.WriteLine((ok ? "PASS " : "FAIL ") + name);
-                };
+            var run = new CheckRun(output);
+            run.Group("readings", ReadingChecks);
+            run.Group("snapshot", SnapshotChecks);
+            run.Group("graph", GraphChecks);
+            run.Group("launch", LaunchChecks);
+            run.Group("edge input", EdgeInputChecks);
+            run.Group("publication rules", PublicationRuleChecks);
+            run.Group("builder sequence", Publication);
+            run.Group("fresh builder", FreshBuilderChecks);
+            run.Group("group isolation", IsolationChecks);
+            // The summary line always carries the same two fixed tags after the counts.
+            output.WriteLine("CONTRACT_CHECKS=" + run.Total + " FAIL=" +
+                run.Fail + " PRODUCT_MAIN_NOT_RUN FULL_SELFTEST_NOT_RUN");
+            return run.Fail == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks metric readings, a resource state and who rows that are built directly.
+        /// </summary>
+        private static void ReadingChecks(Action<string, bool> check) {
             check("unknown does not become numeric zero",
                 !Value(0, DataQuality.Unknown).Value.HasValue);
             check("known zero remains available",
@@ -324,6 +388,13 @@
             check("unknown creation cannot authorize a soft action",
                 !uncertain.CanSoft
                 && uncertain.Eligibility != ActionEligibility.AllowedSoft);
+        }
+
+        /// <summary>
+        /// Publishes a new snapshot with a CPU attention state and a matching overall, so that
+        /// each group that needs one has its own.
+        /// </summary>
+        private static DashboardSnapshot AttentionFrame() {
             var cause = new CauseReading("cpu_load", ResourceKey.Cpu,
                 DisplayLevel.Attention, Value(96, DataQuality.Known), "cpu");
             // Six states, with only index 1 given the attention level and the CPU cause. The check
@@ -337,8 +408,17 @@
                 new Overall(DisplayLevel.Attention, DataQuality.Known,
                     cause));
             // Clearing the source list after publication must not affect the snapshot's six
-            // resources. The legacy Overall property must map Attention to Improve.
+            // resources.
             states.Clear();
+            return frame;
+        }
+
+        /// <summary>
+        /// Checks what a published snapshot reports and that it is published only once.
+        /// </summary>
+        private static void SnapshotChecks(Action<string, bool> check) {
+            DashboardSnapshot frame = AttentionFrame();
+            // The legacy Overall property must map Attention to Improve.
             check("snapshot and legacy overall share the same publication",
                 frame.Resources.Count == 6
                 && frame.Get(ResourceKey.Cpu).Level ==
@@ -354,6 +434,12 @@
             }
             check("the same snapshot cannot be republished with another projection",
                 duplicatePublication);
+        }
+
+        /// <summary>
+        /// Checks that graph series share storage but never change under a reader.
+        /// </summary>
+        private static void GraphChecks(Action<string, bool> check) {
             GraphSeries old = Seed(1800);
             DateTime now = Epoch.AddSeconds(3600);
             // The cutoff is one hour before the new point, which is Epoch itself. All 1800 seeded
@@ -383,6 +469,12 @@
             check("unowned point list is frozen at initial import",
                 owned.Points.Count == 1
                 && owned.Points[0].Value == 0);
+        }
+
+        /// <summary>
+        /// Checks which launch intents and arguments may show or activate the main window.
+        /// </summary>
+        private static void LaunchChecks(Action<string, bool> check) {
             // The fourth argument marks the intent valid. The invalid intent passes false with an
             // error text and must never ask for the main window.
             var userOpen = new LaunchIntent(LaunchKind.UserOpen, "", "", true,
@@ -422,6 +514,12 @@
             check("unknown startup argument is invalid",
                 !LaunchArgs.ParseIntent(new[] { "/startup", "--unknown" })
                     .IsValid);
+        }
+
+        /// <summary>
+        /// Checks the initial snapshot, conflicting process keys, NaN and the history cutoff.
+        /// </summary>
+        private static void EdgeInputChecks(Action<string, bool> check) {
             // A fresh snapshot must already hold a primary and a non-empty who metric key for
             // every resource, so readers never see null before the first build.
             check("all initial resource keys have a typed primary",
@@ -460,6 +558,14 @@
             check("new tail value cannot overwrite an old frame",
                 trimmed.Points[trimmed.Points.Count - 1].Value == 7
                 && capped.Points[129].Value == 29);
+        }
+
+        /// <summary>
+        /// Checks what publication rejects, which setters stay hidden, and history expiry.
+        /// </summary>
+        private static void PublicationRuleChecks(
+            Action<string, bool> check) {
+            DashboardSnapshot frame = AttentionFrame();
             // Reversing the six resources must make publication throw ArgumentException, so
             // consumers can rely on the fixed key order.
             bool reordered = false;
@@ -494,6 +600,7 @@
             }
             check("a resource alert cannot be published as overall normal",
                 forged);
+            GraphSeries capped = Seed(130);
             // All 130 seeded points end by 258 seconds, so trimming at two hours must leave none,
             // while the source series keeps all 130.
             var expiredList = (ImmutableGraphPoints)capped.Points;
@@ -501,12 +608,39 @@
                 Epoch.AddHours(2));
             check("history also expires without a new observation",
                 expired.Count == 0 && capped.Points.Count == 130);
-            // The end-to-end builder checks run last and add to the same counters.
-            Publication(check);
-            // The summary line always carries the same two fixed tags after the counts.
-            output.WriteLine("CONTRACT_CHECKS=" + total + " FAIL=" + fail +
-                " PRODUCT_MAIN_NOT_RUN FULL_SELFTEST_NOT_RUN");
-            return fail == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks the group guard on a second CheckRun with its own writer, so that the failures
+        /// made here on purpose never reach the real output or counts.
+        /// </summary>
+        private static void IsolationChecks(Action<string, bool> check) {
+            var text = new StringWriter();
+            var probe = new CheckRun(text);
+            probe.Group("first", delegate (Action<string, bool> inner) {
+                inner("done", true);
+                throw new InvalidOperationException("one\r\ntwo");
+            });
+            probe.Group("second", delegate (Action<string, bool> inner) {
+                throw new ArgumentException("early");
+            });
+            probe.Group("third", delegate (Action<string, bool> inner) {
+                inner("later", true);
+            });
+            string[] lines = text.ToString().Split(
+                new[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+            // Two passed checks and two stopped groups. The line break in the first message
+            // must not produce a fifth line.
+            check("a stopped group adds exactly one failed check",
+                probe.Total == 4 && probe.Fail == 2 && lines.Length == 4);
+            check("a stopped group names its last finished check",
+                lines[1] == "FAIL group first stopped after done: " +
+                    "InvalidOperationException one  two"
+                && lines[2] == "FAIL group second stopped before its " +
+                    "first check: ArgumentException early");
+            check("the group after a stopped group still runs",
+                lines.Last() == "PASS later");
         }
     }
 }
